The tests for the start menu grid scene check reading, one load-then-save round trip and one setter, but they leave real gaps. Nothing checks that a scene read with the grid defaults still has those defaults after a save. Nothing checks that saving twice gives the same result. Nothing checks that changing the selection leaves the other sections alone, or that an assignment without a save leaves the file untouched. Each of these is a way the editor could quietly damage a user's form file. The suite should cover all four cases.

The suite has four facts today. The first reads a complete form file and checks every section. It then reads a file written with an empty list argument and confirms that the grid falls back to "3", "TRUE", "TRUE", "TRUE". The second loads, saves and reloads, then compares the sections. The third changes the selection through the setter and checks what comes back after a save. The fourth checks that a selection with no source throws. Between them they cover reading well and writing only narrowly.

The defaults path is the clearest gap. When the list element is empty, the reader makes up its values. Whether Save writes those values out is never exercised. If Save wrote nothing for the missing attributes, a reload would still produce the defaults by accident. If it wrote something else, such as blank strings, the next read would quietly change the grid. So I want a fact that writes the file with "", saves it and reloads it. It should then check the four values by name and also compare the whole list with the one read before the save. Under the present tests this case is simply never reached. With the new fact, the reload must give "3", "TRUE", "TRUE", "TRUE" again.

Next is stability. The existing round-trip fact compares the first read with the second. It proves nothing about a file that has already been saved once, which is the file every later save will see. A fact that saves, rereads, saves again and rereads once more pins down that the output reaches a fixed point. I compare every section the class exposes: FormSize, StartMenuItemList, Selection, GridItem and NoText. A drift in any one section, such as an attribute written in a form the reader then changes, would show up here.

The setter fact only looks at the selection after the save. That misses the more dangerous failure, where writing one section clobbers or reorders another. I keep its existing assertion exactly and hold the reloaded scene in a local. Then I also compare FormSize, the item list, the grid item and the no-text section of the reloaded scene with the scene that was saved. The source string with an ampersand, quotes and angle brackets stays as it is. It already tests escaping, and the extra checks make sure that escaping does not spill into the sections around it.

Last, an assignment on its own should not touch the disk. I write a normal file, take its selection, move the RECT to 1, 2, 3, 4 and assign it back without calling Save. The in-memory scene must report the new rectangle. A fresh read of the same path must still report -13, -25, 155, 150, the value the first fact already expects from this file.

I chose literal rectangles over comparing a copy taken before the change on purpose. The existing setter fact copies the selection, mutates the copy and assigns it back, which suggests a value type. But if the selection were a reference type, a "before" copy would alias the changed object and the check would test nothing. Known values avoid that doubt.

I looked at driving other sections through setters too. The only setter the suite already uses is the one for Selection, and I do not want to rely on members I cannot be sure exist. Every call in the new facts therefore uses FormFile.Write in one of the three forms already used here, the ReadStartMenuGridScene constructor, Save, and the section properties as the current facts read them.

No existing check is loosened or removed. The first fact's expectations, the round-trip comparisons and the exception fact stay as they are. The new facts each use their own file from FormFile.Write, so they share no state with the others. They need no new imports, since Rectangle comes from System.Drawing, which is already imported.

@@ -35,6 +35,17 @@
         }
 
         [Fact]
+        public void SaveWritesTheGridDefaultsOutAgain()
+        {
+            string path = FormFile.Write("");
+            var before = new ReadStartMenuGridScene(path);
+            before.Save();
+            var list = new ReadStartMenuGridScene(path).StartMenuItemList;
+            Assert.Equal(new[] { "3", "TRUE", "TRUE", "TRUE" }, new[] { list.Columns, list.Scrollable, list.HexagonGrid, list.HorizontalWrapAround });
+            Assert.Equal(before.StartMenuItemList, list);
+        }
+
+        [Fact]
         public void LoadThenSaveKeepsWhatWasRead()
         {
             string path = FormFile.Write();
@@ -50,6 +61,21 @@
         }
 
         [Fact]
+        public void SavingTwiceWritesTheSameScene()
+        {
+            string path = FormFile.Write();
+            new ReadStartMenuGridScene(path).Save();
+            var second = new ReadStartMenuGridScene(path);
+            second.Save();
+            var third = new ReadStartMenuGridScene(path);
+            Assert.Equal(second.FormSize, third.FormSize);
+            Assert.Equal(second.StartMenuItemList, third.StartMenuItemList);
+            Assert.Equal(second.Selection, third.Selection);
+            Assert.Equal(second.GridItem, third.GridItem);
+            Assert.Equal(second.NoText, third.NoText);
+        }
+
+        [Fact]
         public void SaveWritesWhatASetterAssigned()
         {
             string path = FormFile.Write();
@@ -59,7 +85,12 @@
             selection.Source = "\\Tom & \"Jerry\" <1>.png";
             scene.Selection = selection;
             scene.Save();
-            Assert.Equal(selection, new ReadStartMenuGridScene(path).Selection);
+            var after = new ReadStartMenuGridScene(path);
+            Assert.Equal(selection, after.Selection);
+            Assert.Equal(scene.FormSize, after.FormSize);
+            Assert.Equal(scene.StartMenuItemList, after.StartMenuItemList);
+            Assert.Equal(scene.GridItem, after.GridItem);
+            Assert.Equal(scene.NoText, after.NoText);
         }
 
         [Fact]
@@ -68,5 +99,17 @@
             string path = FormFile.Write(selection: "");
             Assert.Throws<NullReferenceException>(() => new ReadStartMenuGridScene(path));
         }
+
+        [Fact]
+        public void AssigningWithoutSavingLeavesTheFileAlone()
+        {
+            string path = FormFile.Write();
+            var scene = new ReadStartMenuGridScene(path);
+            var selection = scene.Selection;
+            selection.RECT = new Rectangle(1, 2, 3, 4);
+            scene.Selection = selection;
+            Assert.Equal(new Rectangle(1, 2, 3, 4), scene.Selection.RECT);
+            Assert.Equal(new Rectangle(-13, -25, 155, 150), new ReadStartMenuGridScene(path).Selection.RECT);
+        }
     }
 }
